The jump helper in the play tests gives the player a fixed 60 frames after Space is let go and then checks that the player is back at the starting height. A longer hold, which probably carries the player higher, can still be falling when that window closes. The check then fails against a mid-air height, which looks like a landing at the wrong height rather than a landing that had not happened yet. The helper should wait for a player who is still above the ground, within a generous limit. If the player never comes down, it should say so plainly. Jumps that land in time must take the same number of frames as today.

Jump reads the player's height in the panel as `ground`, runs `frames + 60` frames with Space held for the first `frames`, and tracks the highest point in `top`. It then asserts `Assert.Equal(ground, Player.y)` and returns `top - ground`. The comment promises that it "waits for the landing", but the code waits a fixed count. The wait after release is always exactly 60 frames, however long Space was held.

That is the weakness. In a game where holding Space longer probably sends the player higher, the descent after release gets longer with the hold. For a long enough hold, 60 frames is not enough. Suppose Space is held for 20 frames and the player touches down on frame 95. The loop runs 80 frames and stops. The equality assert then compares `ground` with a y that is still above it. The failure shows two unequal floats and reads like a bad landing height, when the real cause is that the helper stopped watching too early.

A bigger fixed window, say 200 frames, is not the answer. Every jump in every test would then burn extra frames after landing. Any test that jumps and then checks the animation, a timer or where an item has moved would see a different frame count from today. Checking only whether the player is back on the ground is also not enough, because it would end short jumps sooner than 60 frames and change those same counts.

So I keep the present window as a minimum and extend it only while the player is still above where the jump began. The loop runs while `i < wait`, or while `Player.y > ground` and `i < wait + MaxAirborne`. Here `wait` is `frames + Settle` and `Settle` is the old 60. A jump that lands inside the window runs exactly `frames + 60` frames as before, so passing tests take the same path. A jump still in the air at that point keeps getting empty frames until it comes down or the extra allowance runs out. I give the extra allowance a named constant, `MaxAirborne` at 600 frames, so a player stuck in the air cannot make the test run forever. The same goes for a player who lands on a higher platform. I also name the 60 so that both numbers sit together with a comment on what each means.

I test "above the ground" with `Player.y > ground` rather than inequality. A player who drops below the start, for example off a ledge, is not airborne in the sense that more waiting would fix. That case stops at `wait` as it does today, and `Assert.Equal` still reports the wrong height.

Before the equality check I add an `Assert.False(Player.y > ground, ...)` whose message gives the current y, the number of frames run and the starting height. When the allowance runs out, the report then says the player is still in the air instead of only showing two floats. The equality assert stays exactly as it is. No check gets looser, and the returned `top - ground` is unchanged. Tracking `top` inside the loop also covers the extra frames, so a jump that keeps rising after release is measured in full.

The other cases behave as follows. With `frames` at 0, or when the jump never leaves the ground, y never goes above `ground`, so the loop ends at `frames + 60` and the result is 0 as before. Because the loop counter now lives outside the loop, the message can name the real frame count. With a 20-frame hold and a landing on frame 95, the old code fails after 80 frames. The new code keeps going past 80, stops once the player is back at the starting height, passes the equality check and returns the measured height.

A test should pin down three things. A long hold still returns to the ground and gives a height greater than a short hold does. A short jump still takes exactly `frames + 60` frames. A player who never lands fails on the new in-the-air message and does not hang. The doc comment changes to describe the minimum wait and the extra allowance.

@@ -11,6 +11,12 @@
 static class Play
 {
     public static readonly KeyCode[] Life = { KeyCode.L, KeyCode.I, KeyCode.F, KeyCode.E };
+
+    /// <summary>Frames Jump always runs after Space is let go, as the least time given to come down.</summary>
+    const int Settle = 60;
+
+    /// <summary>Frames beyond Settle that Jump keeps waiting while the player is still above the ground it jumped from.</summary>
+    const int MaxAirborne = 600;
 
     /// <summary>A new session: GameData as at launch, a seeded dice, and the scene built anew.</summary>
     public static void Begin(string scene, int seed = 1)
@@ -54,15 +60,21 @@
         }
     }
 
-    /// <summary>Holds Space for the frames given, waits for the landing, and gives the height reached.</summary>
+    /// <summary>
+    /// Holds Space for the frames given, waits for the landing, and gives the height reached.
+    /// After Space is let go it runs Settle frames, and up to MaxAirborne more while the player is still above the ground.
+    /// </summary>
     public static float Jump(int frames)
     {
         float ground = Player.y, top = ground;
-        for (int i = 0; i < frames + 60; i++)
+        int wait = frames + Settle;
+        int i = 0;
+        for (; i < wait || (Player.y > ground && i < wait + MaxAirborne); i++)
         {
             Engine.Frame(i < frames ? new[] { KeyCode.Space } : new KeyCode[0]);
             top = Math.Max(top, Player.y);
         }
+        Assert.False(Player.y > ground, $"Still in the air at {Player.y} after {i} frames; the jump began at {ground}.");
         Assert.Equal(ground, Player.y);
         return top - ground;
     }
